A batch of tracking records is written straight into its final storage file. If the disk fills up or the process dies partway, that file is left ending in a cut-off record, and whoever collects stored files can pick it up while it is still growing. A stored file should only appear once it is closed and made of whole records. Records completed before a failure must still be kept, including those from a process that died, which may wait until the next append to that directory. If no record was completed, no stored file should remain. The record format and the stored files' extension must stay as they are.

The writer gives every call its own file, named with a fresh GUID and the StorageFileExt extension, and writes each record into it as a four-byte length followed by the UTF-8 JSON. The file carries its final name from the moment it is opened. Nothing on disk distinguishes a batch that is finished from one that is half written or one that will never be finished.

The existing comment in the write loop says that an IOException partway leaves the records already written and drops the rest. That is only half of it. The failure can fall inside a record, and FileStream buffers its writes, so the bytes that reach the disk need not stop at a record boundary. What stays behind is some number of good records and then a fragment: part of a length prefix, or a whole prefix with too few bytes after it.

A concrete case: two entries whose JSON is 300 and 500 bytes. A healthy file is 304 plus 504, so 808 bytes. Suppose only 404 bytes get to the disk. Today the IOException is swallowed and the 404-byte file stays under its storage name. After the first record the next prefix promises 500 bytes, and only 96 follow. What a reader does with that I still have to check; at best it has to guess, at worst it probably rejects the good record too.

A killed process gives the same result with no exception at all, so a fix that lives only in a catch block cannot be enough. That pushes me towards the usual scheme: write under a working name that is not a storage name, and rename into the storage name once the file is closed and known to be whole. A rename within one directory moves no data, so a storage file either is absent or is complete.

I considered assembling the whole batch in memory and writing it in one go. It makes the window smaller but does not close it, since one large write can also be cut short, and it costs memory proportional to the batch. I also considered flushing after every record and remembering the last good position. That covers an exception, but the remembered position dies with the process, so leftovers from a crash would need a second mechanism anyway.

The length prefixes already in the file answer the question without any extra bookkeeping. MeasureCompleteRecords walks from prefix to prefix and returns the end of the last record that fits entirely in the file. PublishWorkFile cuts off whatever follows and then renames. The same method serves a normal finish, a failed write and a file left by a dead process. In the example, the first record ends at 304, the second would end at 808, which is past 404, so the file is trimmed to 304 bytes and published with one intact record. On a healthy 808-byte file the walk ends at 808 and nothing is trimmed.

The walk has to read the prefix exactly as it was written, so it uses BitConverter rather than BinaryReader.ReadInt32, which is always little-endian. BinaryReader.ReadBytes is still useful, because it returns a short array only at the end of the stream, and that is precisely the torn-prefix case. A size of zero or less also ends the walk: serialised JSON is never empty, so such a prefix can only be damage.

Publishing belongs in a finally block and not after the catch. ObjectFormatter.FormatToJson can probably throw something other than an IOException for an awkward entry, and today that exception leaves the method while the records before it stay in the file. With finally, the exception still reaches the caller and the earlier records still become a storage file. The difference is the case where no record was completed: today an empty or torn file remains, and afterwards the work file is deleted and no storage file appears.

Leftovers from a dead process need someone to pick them up, and the natural moment is the next append to the same directory, after the directory is known to exist. RecoverWorkFiles lists the files with the working extension and publishes each one. The alternative of deleting them would be simpler, but it would lose complete records that today survive a crash, and that would be a step backwards. The price is that such records wait until something is appended again, plus one directory listing per non-empty call.

Recovery must not disturb a writer that is still busy. File.Open with only a mode opens without sharing, so trying to open a live work file raises an IOException, and PublishWorkFile leaves it alone. There is a short gap after a writer closes its file and before it publishes. If another call gets in there, it sees a finished file and publishes it under the same GUID, and the original writer's own attempt then fails with a missing file, which is swallowed. The batch ends up stored once in either order.

Housekeeping should not bring new exceptions to the tracking caller, so the recovery and publishing methods also catch UnauthorizedAccessException. The opening of the work file itself stays as strict as the present opening of the target: an IOException is swallowed and an access failure still propagates. One corner does change: a directory that allows creating files but not renaming them would keep its batches under the working name. I accept that, since a reader presumably has to remove files after sending them and would need similar rights.

The working extension must never be taken for the storage one. I use a long word, because on Windows a search pattern with a three-letter extension can also match longer extensions that begin with those letters, and "incomplete" is unlikely to begin with whatever StorageFileExt holds. That value still has to be checked, as does whether anything goes through the directory without filtering by extension. The target name is built with the same interpolation as today, so the names of stored files keep their shape.

NextTargetStream mixes choosing a name with opening the file, and the name is now needed afterwards for publishing. I split it into NextWorkPath and OpenWorkStream. Since the name is always new, FileMode.CreateNew states the intention better than Append. The comments about the target stream and about partial failure have to follow, and the two public Append overloads should say when their records become available.

Tests should pin down the file contents rather than the mechanism. One places a hand-made work file of 404 bytes, as in the example, appends another entry, and expects a 304-byte storage file next to the new one and no work file left. Others use a leftover holding only two bytes, which should vanish, a leftover held open by the test, which should stay untouched, and a normal batch, which should give exactly one storage file with the same bytes as now.

@@ -15,6 +15,12 @@
 	/// <summary>
 	///   Appends tracking data intended to sending later.
 	/// </summary>
+	/// 
+	/// <remarks>
+	///   A batch is written to a work file first and gets its storage name only when it is closed and
+	///   consists of whole records, so a storage file is never seen half written. Work files left
+	///   by a process that died are completed by the next append to the same directory.
+	/// </remarks>
 	public sealed class TransientStorageWriter : TransientStorageBase
 	{
 		/// <summary>
@@ -53,6 +59,10 @@
 			Append(directoryInfo, Enumerable.Repeat(entry, 1));
 		}
 
+		/// <summary>
+		/// Writes all entries to one new storage file, after publishing what earlier interrupted
+		/// calls left in the directory.
+		/// </summary>
 		internal static void Append(DirectoryInfo directoryInfo, IEnumerable<TrackMetadata> entries)
 		{
 			Check.NotNull(directoryInfo, nameof(directoryInfo));
@@ -82,22 +92,31 @@
 				return;
 			}
 
+			RecoverWorkFiles(directoryInfo.FullName);
+
+			// Every call opens its own freshly named file, so concurrent writers never share a
+			// file and all entries of one call land together.
+			string workPath = NextWorkPath(directoryInfo.FullName);
+
 			try
 			{
-				// Every call opens its own freshly named file, so concurrent writers never share a
-				// file and all entries of one call land together.
-				using (Stream stream = NextTargetStream(directoryInfo.FullName))
+				using (Stream stream = OpenWorkStream(workPath))
 				{
 					foreach (var entryMetadata in entriesCollection)
 					{
-						// An IOException partway through leaves the records already written in the
-						// file and silently drops the rest.
 						Append(stream, entryMetadata);
 					}
 				}
 			}
 			catch (IOException)
 			{
+				// The records completed so far are published below; the rest is silently dropped.
+			}
+			finally
+			{
+				// Runs for any other exception as well, so that an entry that cannot be formatted
+				// does not take the records before it along.
+				PublishWorkFile(workPath);
 			}
 		}
 
@@ -108,6 +127,10 @@
 		/// <param name="entry">
 		///   Tracking data entry.
 		/// </param>
+		/// 
+		/// <remarks>
+		///   The entry becomes available for sending only after it has been written completely.
+		/// </remarks>
 		/// 
 		public void Append(TrackMetadata entry)
 		{
@@ -131,6 +154,11 @@
 		///   Tracking data entries.
 		/// </param>
 		/// 
+		/// <remarks>
+		///   The entries become available for sending together, once the last of them is written.
+		///   If writing fails partway, the entries written completely before the failure are kept.
+		/// </remarks>
+		/// 
 		public void Append(IEnumerable<TrackMetadata> entries)
 		{
 			// Checked before the path lookup so that a null sequence throws even when storage is
@@ -150,7 +178,8 @@
 		private static void Append([NotNull] Stream stream, [NotNull] TrackMetadata eventRecord)
 		{
 			// Each record is stored as a length prefix followed by its UTF-8 JSON; a reader must
-			// take the prefix in the same BitConverter byte order.
+			// take the prefix in the same BitConverter byte order. MeasureCompleteRecords relies on
+			// this layout too and has to follow any change made here.
 			string formattedEventRecord = ObjectFormatter.FormatToJson(eventRecord);
 			var buffer = System.Text.Encoding.UTF8.GetBytes(formattedEventRecord);
 			// The prefix is the byte count rather than the character count, e.g. "é" is one
@@ -162,11 +191,122 @@
 		}
 
 		/// <summary>
-		/// 	Creates a new stream that targeted to store data.
+		/// Publishes the work files that interrupted calls left in the directory.
+		/// </summary>
+		private static void RecoverWorkFiles([NotNull] string directoryPath)
+		{
+			string[] workPaths;
+
+			// Recovery is a side job: when the directory cannot be listed, the current entries are
+			// still worth writing.
+			try
+			{
+				workPaths = Directory.GetFiles(directoryPath, $"*.{WorkFileExt}");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string workPath in workPaths)
+			{
+				PublishWorkFile(workPath);
+			}
+		}
+
+		/// <summary>
+		/// Cuts an incomplete last record off the work file and gives the file its storage name.
+		/// A work file without any complete record is deleted.
+		/// </summary>
+		private static void PublishWorkFile([NotNull] string workPath)
+		{
+			try
+			{
+				long completeLength;
+
+				// The file is opened without sharing, so this fails for a work file that another
+				// call is still writing, and that file is left alone.
+				using (Stream stream = File.Open(workPath, FileMode.Open))
+				{
+					completeLength = MeasureCompleteRecords(stream);
+
+					if (completeLength < stream.Length)
+					{
+						stream.SetLength(completeLength);
+					}
+				}
+
+				if (completeLength == 0)
+				{
+					File.Delete(workPath);
+					return;
+				}
+
+				// The name is derived from the work file, so two calls publishing the same file
+				// aim at the same target and only one of them succeeds.
+				string targetName = $"{Path.GetFileNameWithoutExtension(workPath)}.{StorageFileExt}";
+
+				File.Move(workPath, Path.Combine(Path.GetDirectoryName(workPath), targetName));
+			}
+			catch (IOException)
+			{
+				// A work file that still exists is tried again by the next append.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset at which the last complete record of the stream ends.
+		/// </summary>
+		private static long MeasureCompleteRecords([NotNull] Stream stream)
+		{
+			// The reader is not disposed because that would close the caller's stream.
+			var reader = new BinaryReader(stream);
+			long completeLength = 0;
+
+			while (true)
+			{
+				// Fewer bytes than requested are returned only at the end of the stream.
+				byte[] prefix = reader.ReadBytes(sizeof(int));
+
+				if (prefix.Length < sizeof(int))
+				{
+					return completeLength;
+				}
+
+				int size = BitConverter.ToInt32(prefix, 0);
+				long recordEnd = stream.Position + size;
+
+				// JSON is never empty, so a size that is not positive can only be damage.
+				if (size <= 0 || recordEnd > stream.Length)
+				{
+					return completeLength;
+				}
+
+				stream.Position = recordEnd;
+				completeLength = recordEnd;
+			}
+		}
+
+		private static string NextWorkPath([NotNull] string directoryPath)
+		{
+			// The random GUID in "N" format gives 32 hex digits with no dashes, which makes a name
+			// collision in the directory practically impossible.
+			return Path.Combine(directoryPath, $"{Guid.NewGuid():N}.{WorkFileExt}");
+		}
+
+		/// <summary>
+		/// 	Creates a new work file and opens a stream to write one batch to it.
 		/// </summary>
 		/// 
 		/// <param name="path">
-		/// 	Storage path.
+		/// 	Full path of the work file, which must not exist yet.
 		/// </param>
 		/// 
 		/// <returns>
@@ -210,15 +350,15 @@
 		/// <exception cref="SecurityException">
 		///   The caller does not have the required permission.
 		/// </exception>
-		private static Stream NextTargetStream([NotNull] string path)
-		{
-			// The random GUID in "N" format gives 32 hex digits with no dashes, which makes a name
-			// collision in the directory practically impossible.
-			string fullPath = Path.Combine(path, $"{Guid.NewGuid():N}.{StorageFileExt}");
-
-			// Append mode creates the file when it is missing and positions the stream at its end.
-			return File.Open(fullPath, FileMode.Append);
-		}
+		private static Stream OpenWorkStream([NotNull] string path)
+		{
+			// The file is opened without sharing, which keeps a concurrent call from treating it as
+			// abandoned while it is being written.
+			return File.Open(path, FileMode.CreateNew);
+		}
+
+		// Extension of files that are not ready to be read; it must differ from StorageFileExt.
+		private const string WorkFileExt = "incomplete";
 
 		readonly ITransientStorageWriterPathProvider _pathProvider;
 	}
